A Coder can only be read back after its table has been written to JSON text and parsed again. Reading a Coder that was just built in memory fails with cast errors. For example, encoding a resource object and decoding it straight away to duplicate it does not work. The cause is that the readers expect the double and ArrayList values that the JSON parser produces, not the int, float and array values that the writers store. Decoding should work on both kinds of table, and values coming from JSON should read back exactly as they do today.

The number and list Decode methods in this class assume that their Hashtable came out of MiniJSON. DecodeInt unboxes with `(int) (double) obj`, and DecodeFloat uses `(float) (double) obj`. DecodeArray, DecodeVector3 and DecodeQuaternion all begin with `(ArrayList) hash[key]`. The comment in Load states this assumption directly: numbers come back as double and lists as ArrayList, and that is why the readers cast that way. The writers store something else. Encode(int) stores a boxed int and Encode(float) a boxed float. Encode(Vector3) and Encode(Quaternion) store a `float[]`, and EncodeArray stores whatever `T[]` it is given. SaveChildren, for example, stores a `Hashtable[]` under "children".

So the class is only symmetric across a JSON round trip. The Controller flow saves, calls MiniJSON.JsonEncode, and then calls Coder.Load on the text, so it never sees the mismatch. Any other use does. Take the obvious in-memory duplicate of a resource object: build it with `Coder.Encode(res)` and call `.Decode()` on the result. DecodeString("resource-path") works, because strings are stored as they are. Then DecodeVector3("position") casts a `float[]` to ArrayList and throws InvalidCastException. The same happens to a component's OnDecode. Quest stores its state with `Encode("state", (int)state)` and reads it with `DecodeInt("state")`, and unboxing an int as a double throws.

The feature I want is for the readers to accept both shapes, so that a table can be decoded whether or not it went through JSON. For lists, the natural common type is IList. ArrayList implements it, and so does every array, including `float[]` and `Hashtable[]`. Indexing through IList hands back boxed elements, which is all the readers need. IList lives in System.Collections, which the file already imports, so nothing new is needed there.

For numbers I plan to use System.Convert rather than unboxing. `Convert.ToSingle` accepts a boxed double, float or int. For a double it produces the same value as the explicit `(float)` conversion used now, so JSON-sourced data reads back exactly as before. I am adding one small private static helper, ToFloat, and using it in DecodeFloat, DecodeVector3 and DecodeQuaternion. The reason is that the vector and quaternion constructors currently repeat the double-cast seven times.

DecodeInt needs care. Today it truncates: a stored 2.7 becomes 2. `Convert.ToInt32` would round to 3 instead, and that would change what saved files load as. So I keep the truncating cast and only replace the unboxing. It becomes `(int) Convert.ToDouble(obj)`. For a JSON double this is exactly the old expression. For a boxed int, the value widens to double and truncates back to the same int.

DecodeArray already converts each element with `Convert.ChangeType(value, typeof(T))`. The only change there is the IList cast on the container. For the children case the elements are Hashtables. ChangeType returns a value unchanged when it already has the requested type, and that is how parsed Hashtables get through today. A `Hashtable[]` stored by SaveChildren therefore decodes the same way once the cast to ArrayList is gone. The early return of the caller's default for a missing key stays as it is.

I considered another route: make the writers store ArrayList and double, so that in-memory tables look like parsed ones. I reject it. It changes what `Hash` hands to MiniJSON.JsonEncode, and it could change how floats are formatted in saved text. The stored format is something existing save data depends on, so I want the writers untouched. Loosening only the readers keeps every existing file loading identically.

Two examples show the difference. In JSON data, "position" is an ArrayList of the doubles 1.0, 2.0 and 3.0. Today DecodeVector3 gives (1, 2, 3), and afterwards it still gives (1, 2, 3), because ToFloat(1.0) is 1f. In an in-memory table, "position" is `new float[] { 1f, 2f, 3f }`. Today the `(ArrayList)` cast throws. Afterwards the IList cast succeeds, ToFloat(1f) is 1f, and the result is (1, 2, 3). For an int: "levelArmor" stored in memory as 4 throws in DecodeInt today and will return 4. From JSON it is 4.0 and returns 4 both before and after.

There are edge cases where behaviour widens slightly. Convert.ToDouble will parse a numeric string and will turn a bool into 1 or 0. Where the old unboxing threw InvalidCastException for those, the new code returns a number. A non-numeric string now throws FormatException rather than InvalidCastException. No writer in this class stores a string or bool under a numeric key, so I accept this. A key holding something that is not a list still throws from the IList cast, much as it does now. Missing keys keep their current fallbacks: 0 for ints and floats, the default array for DecodeArray, Vector3.zero for a vector, and Quaternion.identity for a quaternion.

Two comments become false and need fixing. The Load comment says the readers cast through double and ArrayList, and I am rewording it to say they convert numbers and read lists through IList, accepting both the parsed and the directly stored values. The summary on Encode(Vector3) describes only the round-trip reading. I am extending it so it also says that, without a round trip, the float array is read back as stored. The summary on DecodeInt about missing keys stays correct.

No public signature changes. The calls other scripts make — DecodeInt, DecodeFloat, Save, SaveChildren, Load and the Hash property — keep their names and return the same values for JSON-sourced data. Controller's save-and-load cycle behaves exactly as before.

A test should pin down both paths. Build a Coder with the Encode overloads for int, float, Vector3, Quaternion and a Hashtable array. Decode each key directly and check the values, for example 4, 1.5f, (1, 2, 3) and identity components. Then encode the same Coder with MiniJSON, parse it, and check that decoding gives identical results. It should also check that 2.7 read from JSON still gives 2 through DecodeInt, so the truncation is protected, and that missing keys still return the documented defaults.

@@ -58,8 +58,10 @@
 	
 	public static void Load(GameObject obj, string data)
 	{
-		// Numbers in the parsed JSON come back as double, and lists come back as ArrayList. That
-		// is why the Decode methods below cast through double and ArrayList.
+		// Numbers in the parsed JSON come back as double, and lists come back as ArrayList. The
+		// Decode methods below convert numbers through Convert and read lists through IList, so
+		// they accept these as well as the int, float and array values that Encode stores
+		// directly, and a Coder can also be decoded without a JSON round trip.
 		Coder coder = new Coder((Hashtable) MiniJSON.JsonDecode(data));
 		obj.name = coder.DecodeString("name");
 		obj.transform.position = coder.DecodeVector3("position");
@@ -151,7 +153,7 @@
 	/// <summary>
 	/// Stored as a plain float array so that it is written out as a JSON list. For example, (1, 2,
 	/// 3) becomes [1, 2, 3], and after a round trip DecodeVector3 reads back 1.0, 2.0 and 3.0 as
-	/// doubles.
+	/// doubles. Without a round trip DecodeVector3 reads the float array as it was stored.
 	/// </summary>
 	public void Encode(string key, Vector3 value)
 	{
@@ -172,7 +174,8 @@
 		object obj = hash[key];
 		if (obj != null)
 		{
-			return (int) (double) obj;
+			// Truncates like the old double cast, but also accepts a boxed int or float.
+			return (int) Convert.ToDouble(obj);
 		}
 		return 0;
 		
@@ -201,7 +204,7 @@
 		object obj = hash[key];
 		if (obj != null)
 		{
-			return (float) (double) obj;
+			return ToFloat(obj);
 		}
 		else
 		{
@@ -212,8 +215,9 @@
 	public T[] DecodeArray<T>(string key, T[] def)
 	{
 		// Each element goes through Convert.ChangeType into T. A missing key returns the caller's
-		// default array unchanged.
-		ArrayList array = (ArrayList) hash[key];
+		// default array unchanged. The list may be a parsed ArrayList or an array stored by
+		// EncodeArray, so it is read through IList.
+		IList array = (IList) hash[key];
 		if (array != null)
 		{
 			List<T> out_array = new List<T>();
@@ -240,12 +244,21 @@
 		
 	}
 				
+	/// <summary>
+	/// Converts a stored number to float, whether it is the double that MiniJSON produces or the
+	/// int or float that the Encode methods store directly.
+	/// </summary>
+	private static float ToFloat(object value)
+	{
+		return Convert.ToSingle(value);
+	}
+
 	public Vector3 DecodeVector3(string key)
 	{
-		ArrayList array = (ArrayList) hash[key];
+		IList array = (IList) hash[key];
 		if (array != null)
 		{
-			return new Vector3((float) (double) array[0], (float)(double) array[1], (float)(double) array[2]);
+			return new Vector3(ToFloat(array[0]), ToFloat(array[1]), ToFloat(array[2]));
 		}
 		else
 		{
@@ -255,10 +268,10 @@
 	
 	public Quaternion DecodeQuaternion(string key)
 	{
-		ArrayList array = (ArrayList) hash[key];
+		IList array = (IList) hash[key];
 		if (array != null)
 		{
-			return new Quaternion((float) (double) array[0], (float)(double) array[1], (float)(double) array[2], (float)(double) array[3]);
+			return new Quaternion(ToFloat(array[0]), ToFloat(array[1]), ToFloat(array[2]), ToFloat(array[3]));
 		}
 		else
 		{
